Packages that add language capabilities, such as basic typing or speech for one language, are reported as ordinary features on demand. They should be reported under the existing LanguageFeature kind, recognised by package name whatever the release type, so users can tell them apart. Language packs and other features must keep their kind.

The feature test returns `UpdateKind.FeatureOnDemand` for any package whose release type is `FeaturePack` or `OnDemandPack`, before anything asks what the package is for. Language capabilities probably arrive mostly as `OnDemandPack`, so they disappear into that group. `UpdateKind.LanguageFeature` already exists, and the package operations code already accepts it alongside `FeatureOnDemand`, so what is missing is the recognition here.

The release type cannot separate the two groups, so the name has to. I put the name test directly before the feature test, because placed after it an `OnDemandPack` package would never get there. It stays below the language pack return, so anything already taken as a `LanguagePack` remains one. A plain prefix check would be shorter, but it would also claim a name that carries no language or script. A generated regex like `EditionRegex` can ask for a capability, then at least one further segment, then `-Package`, and it fits how names are already matched.

Take `Microsoft-Windows-LanguageFeatures-Basic-en-us-Package~abc` with `OnDemandPack`: today it gives `FeatureOnDemand`, and with the new test it gives `LanguageFeature`. `Microsoft-Windows-LanguageFeatures-Basic-Package~abc` with the same release type has nothing between the capability and `-Package`, so it does not match and still gives `FeatureOnDemand`. A script in place of a language tag, as in `LanguageFeatures-Fonts-Jpan-Package`, does match. The character class leaves out the tilde, so the match cannot run on into the later parts of the identity.

The name alone decides, so a package with release type `None` is recognised too. The rollback planner classifies with `None` when it knows no release type, but it only compares against `ServicingStack`, so its result holds. Default listing also depends on the kind, so it still has to be checked that `LanguageFeature` counts as an update kind there. Tests should pin both example names, a differently cased name, the `None` case, and a matching name with release type `LanguagePack` staying `LanguagePack`.

@@ -63,6 +63,13 @@
             return UpdateKind.LanguagePack;
         }
 
+        // Must come before the feature test, which would otherwise take these packages by their
+        // release type. The name alone decides, so an unknown release type is recognised too.
+        if (LanguageFeatureRegex().IsMatch(name))
+        {
+            return UpdateKind.LanguageFeature;
+        }
+
         if (releaseType == PackageReleaseType.FeaturePack
             || releaseType == PackageReleaseType.OnDemandPack
             || name.Contains("-FOD-Package", StringComparison.OrdinalIgnoreCase))
@@ -107,4 +114,14 @@
     /// </summary>
     [GeneratedRegex("^Microsoft-Windows-\\w+Edition~", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex EditionRegex();
+
+    /// <summary>
+    /// A capability, then a language or script, then "-Package", all before the first '~':
+    /// "Microsoft-Windows-LanguageFeatures-Basic-en-us-Package~" matches but
+    /// "Microsoft-Windows-LanguageFeatures-Basic-Package~" does not.
+    /// </summary>
+    [GeneratedRegex(
+        "^Microsoft-Windows-LanguageFeatures-\\w+-[\\w-]+-Package",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LanguageFeatureRegex();
 }
